The battle result round-trip test sends three short nicknames and then looks at only four characters of what comes back. Rows 3 and 4 are never filled, no name comes near the full 21 characters, and a lost or shifted character in most positions would go unnoticed. The loot ids after the names are checked in one slot only.

Please make this test cover short names, empty names and names that fill their slot, for all five players. Every character and every loot id should be compared with what was sent. A wrong character should be reported by player and position.

The test exists to show that each player's nickname survives in its own slot of a two-dimensional field. It builds names from "first", an empty string and "third", so only rows 0 to 2 are touched and the longest name is five characters. The size check says the field is 5 by 21, which is 105 cells. The content checks read four of them: [2, 0], [2, 4], [1, 0] and [0, 0].

That leaves two separate gaps. One is in the input: no name reaches column 20, so a row's last cell never holds anything but the empty character, and rows 3 and 4 are always blank. The other is in the comparison: even for the names that are sent, most characters are not read back. If the 's' of "first" at [0, 3] came back as something else, all four content checks would still hold. Fixing only the input would leave the second gap open, and checking more cells of the same three names would leave the first.

The setup of the test is already independent of the particular names, because its loops copy whatever the names array contains. So I turn it into a theory that takes five strings, one per player, and builds the array from them. A second test with its own copy of the setup would also work, but it would need either duplicated serialising code or several helpers, and the question being asked is the same for every set of names. Five plain string parameters match the five rows and need nothing beyond ordinary inline data.

I want four cases. The existing names stay as the first, with the two blank players now written out. The second puts "last" in the final row alone, so four empty rows come before any content. The third gives all five players a name of exactly 21 letters, each starting one letter later than the previous one, so no blank cell separates one player from the next and a slip of one cell changes what is read. The fourth alternates full and empty names, which would expose a character spilling over the end of a full row into an empty one.

For the comparison I walk every row and every column and work out the expected character: the one from the name while the index is inside it, and '\0' after its end. This covers the four cells checked today, since for the first case it still expects 't' at [2, 0], 'd' at [2, 4], '\0' at [1, 0] and 'f' at [0, 0]. Take a fault that drops the 21st character of a row. With today's names nothing changes, because that cell is '\0' anyway, and the test passes. With the full name "abcdefghijklmnopqrstu" for player 0, the expected value at [0, 20] is 'u', and the test fails saying that player 0, character 20 came back as code 0. I report the numeric code because an empty character prints as nothing useful.

The loot ids deserve the same care, since they are what shows that the fields after the names still line up. Today only slot 4 is set, to -65535. I fill every slot with -65539 plus its index, so slot 0 holds -65539 and slot 4 still holds -65535. The present check on slot 4 therefore stays exactly as it is, and comparing the whole array adds the other slots. I use the array's own length for the loop rather than assume how many slots it has.

The room id check and the size check stay untouched, and the size check still runs before the cell loop, so a wrongly shaped field is reported as such instead of as an index error. All letters are plain ASCII on purpose: this test is about positions, and how other alphabets are encoded is a different question. The test keeps its name, though it now runs once per case.

@@ -7,13 +7,23 @@
 
 public class PacketsTests
 {
-	[Fact]
-	public void ABattleResultKeepsEachPlayersNicknameInItsOwnSlot()
+	[Theory]
+	[InlineData("first", "", "third", "", "")]
+	[InlineData("", "", "", "", "last")]
+	// Names of the full 21 characters leave no empty cell between one player and the next.
+	[InlineData(
+		"abcdefghijklmnopqrstu",
+		"bcdefghijklmnopqrstuv",
+		"cdefghijklmnopqrstuvw",
+		"defghijklmnopqrstuvwx",
+		"efghijklmnopqrstuvwxy")]
+	[InlineData("abcdefghijklmnopqrstu", "", "cdefghijklmnopqrstuvw", "", "efghijklmnopqrstuvwxy")]
+	public void ABattleResultKeepsEachPlayersNicknameInItsOwnSlot(string player0, string player1, string player2, string player3, string player4)
 	{
 		// The battle viewer copies 21 characters per player into the two-dimensional field.
 		GS_PVP_PLUNDER_RESULT_SET_REQ req = new GS_PVP_PLUNDER_RESULT_SET_REQ();
 		req.i32RoomID = 77;
-		string[] names = { "first", "", "third" };
+		string[] names = { player0, player1, player2, player3, player4 };
 		for (int i = 0; i < names.Length; ++i)
 		{
 			for (int idx = 0; idx < names[i].Length; ++idx)
@@ -21,7 +31,11 @@
 				req.NickName[i, idx] = names[i][idx];
 			}
 		}
-		req.ResultLootUserID[4] = -65535;
+		// Every slot gets an id of its own; slot 4 gets -65535.
+		for (int i = 0; i < req.ResultLootUserID.Length; ++i)
+		{
+			req.ResultLootUserID[i] = -65539 + i;
+		}
 
 		NkSerializePacket writer = new NkSerializePacket();
 		writer.PutPacket(req);
@@ -30,12 +44,18 @@
 
 		Assert.Equal(77, back.i32RoomID);
 		Assert.Equal(new[] { 5, 21 }, new[] { back.NickName.GetLength(0), back.NickName.GetLength(1) });
-		Assert.Equal('t', back.NickName[2, 0]);
-		Assert.Equal('d', back.NickName[2, 4]);
-		Assert.Equal('\0', back.NickName[1, 0]);
-		Assert.Equal('f', back.NickName[0, 0]);
+		for (int i = 0; i < names.Length; ++i)
+		{
+			for (int idx = 0; idx < back.NickName.GetLength(1); ++idx)
+			{
+				// The cells past the end of a name stay empty.
+				char expected = idx < names[i].Length ? names[i][idx] : '\0';
+				Assert.True(expected == back.NickName[i, idx], "player " + i + ", character " + idx + " came back as code " + (int)back.NickName[i, idx]);
+			}
+		}
 		// The fields after the array still line up.
 		Assert.Equal(-65535, back.ResultLootUserID[4]);
+		Assert.Equal(req.ResultLootUserID, back.ResultLootUserID);
 	}
 
 	[Fact]
